When a move is not offered, nothing says why. The legality filter quietly drops pseudo-legal moves for one of two reasons: the move, or a capture it chains into, takes the mover's own king while that is forbidden, or the mover is in check afterwards. The tutorial, the move dialogs and tests all need that reason, for example to explain a refused move or to check that a mutator's rule really applies. Callers should be able to get the refused moves with their reasons, for a whole position or for one piece. What the current legal-move queries return must not change.

Right now the decision about legality lives entirely inside `LegalMovesFilter`. For each pseudo-legal move it creates an `Undo` and resolves the move onto the live position. It then follows `capture.FollowUp` until a step returns no capture, and along the way it records whether any capture in that chain had a `King` as defender of the same team as the attacker. If such a capture happened and `allowCaptureOwnKing` is false, it undoes and skips the move. Otherwise it runs `Legal(current)`, undoes, and yields the move only when the position was legal. A skipped move leaves no trace of its two possible reasons.

That is the gap. A move can be missing from `LegalMoves` because it captures the mover's own king, because it leaves the attacker in check, or because it was never pseudo-legal at all. A caller that wants to tell these cases apart has only one option: replay the whole resolve-and-undo sequence itself. That means duplicating the capture-chain loop, the own-king test and the ordering between those tests and `Legal`. Since the file's own comment says the per-piece resolution is what lets mutators change movement and checks, any duplicate would drift from the real rule as soon as the loop changes.

So I want the classification to exist in exactly one place. I will pull the body of the loop out into a private method, `Classify`, which takes a single move, plays it and its capture chain onto `current`, decides, restores the position through `undo.Resolve()`, and returns a small enum: `None`, `CapturesOwnKing` or `LeavesInCheck`. `LegalMovesFilter` then shrinks to a loop that yields a move when `Classify` returns `None`. The new query for refused moves is the same loop with the condition inverted, yielding the move paired with its reason.

The ordering inside `Classify` has to match the present code exactly. The capture chain always runs to its end, and only after the loop is `capturedOwnKing` tested. When it is set and own-king captures are forbidden, the present code undoes and continues without calling `Legal`. So a move that both takes its own king and would leave a check is reported as `CapturesOwnKing`, and never as `LeavesInCheck`, because the check test is never reached for it. When own-king capture is allowed, the same move falls through to `Legal` and is classified by the check test alone, just as it is kept or dropped today.

I also have to preserve the `EnableChecks` shortcut. `LegalMoves` returns the pseudo-legal sequence untouched when checks are disabled, and that shortcut ignores `allowCaptureOwnKing` entirely. So with checks off nothing is ever refused, not even a chain that takes its own king under `allowCaptureOwnKing = false`. The refused-move query has to agree. With checks off it returns an empty sequence, and the single-move `Rejection` returns `None`. Otherwise the two queries would stop being complements of each other, and I am not going to change what `LegalMoves` does with checks off as part of this.

For the return shape I considered a small nested class holding the move and the reason. `KeyValuePair<Move, MoveRejection>` from `System.Collections.Generic`, which is already imported, does the same job without adding a type that would then want its own equality and serialisation story. The enum is nested inside `Turn`, next to what it describes. Since `Turn` is `[System.Serializable]` and the enum is only a type declaration, no serialised state changes.

The overloads follow the existing `LegalMoves` family one to one, so callers find them where they expect. There is a version that takes an explicit pseudo-legal sequence and `allowCaptureOwnKing = true`, one for a single piece on a square, and one for the whole position. The single-piece overload goes through `PseudoLegalMoves(current, piece, position)`, so `KingTurn`'s override and the team check in the base overload apply unchanged. Like the matching `LegalMoves` overload, it uses the default `allowCaptureOwnKing`. Overload resolution stays unambiguous the same way it is for `LegalMoves`: the sequence-taking overload needs its `pseudoLegalMoves` argument, so a call with just the situation picks the `bool` overload.

I also want a single-move entry point, `Rejection`, for dialogs that already hold one move and want to know why it was refused. That lets them avoid enumerating everything. It applies the `EnableChecks` shortcut and then calls `Classify`.

Laziness matters here. The filters mutate the live position while they enumerate, and `LegalMovesFirstTurn` relies on the enumeration happening inside its `using` block, while the swapped round is in place. I keep the public entry points as plain methods that do the cheap `EnableChecks` test eagerly and then return an iterator. The mutation therefore happens at the same point during enumeration as before. `Classify` always calls `undo.Resolve()` before it returns on both paths, so the position is restored before every yield, exactly as the present loop guarantees.

A first example: the attacker's king is in check from a rook, and a pawn push elsewhere does nothing to block it. Today, `LegalMoves(current)` simply lacks the pawn push, and a caller has no idea why. After the change, `LegalMoves(current)` still lacks it, and `IllegalMoves(current)` contains the pair of the pawn push and `LeavesInCheck`. A king step out of the rook's line appears in `LegalMoves` as before and does not appear in the refused list.

A second example is a whirlwind-style chain whose follow-up captures the mover's own king. Under `LegalMoves(current, moves, false)` with checks enabled, it is dropped today and stays dropped. `IllegalMoves(current, moves, false)` reports it with `CapturesOwnKing`. Under `allowCaptureOwnKing = true` the chain reaches `Legal`: if the attacker is then in check, the move is reported as `LeavesInCheck`, and otherwise it appears in `LegalMoves` and not among the refused moves. With `EnableChecks` off, both calls keep everything and refuse nothing.

Nothing outside this class needs to change. Every existing call keeps its signature and result: `LegalMoves` with a piece, with an explicit sequence and flag, or for the whole position; `LegalPromotions`; `PseudoLegalMoves`; and `Legal`, which `ChessGamePhase` calls directly. Promotions keep their own filter, because they are refused only by the check test and have no capture chain to classify. The comment inside the old loop about playing and undoing on the live position moves with the code, and the filter now says that `Classify` provides that guarantee.

A test should pin down the complementarity. For a given situation and flag, the moves from `LegalMoves` and the keys from `IllegalMoves` are disjoint, together they equal the pseudo-legal moves, and each keeps the pseudo-legal order. It should also cover the priority case, where a move that takes its own king and also leaves check is reported as `CapturesOwnKing` when the flag is false. Another case is that checks disabled yields an empty refused list even when `allowCaptureOwnKing` is false. Finally, after fully enumerating either query, the position compares equal to what it was before.

One more thing still has to be checked. `Classify` calls `Legal` on the live situation during enumeration, so a caller that enumerates `IllegalMoves` and `LegalMoves` interleaved on the same situation would see each move played and undone in turn. Since every step restores the position before yielding, that is as safe as interleaving two `LegalMoves` enumerations is today.

@@ -11,6 +11,26 @@
   public class Turn
   {
     /// <summary>
+    /// The reason LegalMoves refuses a pseudo-legal move
+    /// </summary>
+    public enum MoveRejection
+    {
+      /// <summary>
+      /// The move is legal
+      /// </summary>
+      None,
+      /// <summary>
+      /// The move, or a capture it chains into, takes a king of the capturing piece's own team
+      /// while capturing the own king is not allowed
+      /// </summary>
+      CapturesOwnKing,
+      /// <summary>
+      /// The position after the move has checking squares against the attacker
+      /// </summary>
+      LeavesInCheck
+    }
+
+    /// <summary>
     /// All PseudoLegalMoves for the specified situation.
     /// A pseudo-legal move is allowed (pseudo - a fake or unintentional) move is any
     /// that obeys the rules for the piece's movement, regardless of whether checks are obeyed.
@@ -57,33 +77,9 @@
     {
       foreach (var move in pseudoLegalMoves)
       {
-        // Each candidate move is played onto the live position and then undone, so the position is
+        // Classify plays the move onto the live position and undoes it again, so the position is
         // always restored before the next move or the next yield.
-        var undo = new Undo();
-        var resolving = move;
-        var capturedOwnKing = false;
-        // Follow-up captures, like a whirlwind chain, resolve in order until a step returns no
-        // capture.
-        while (resolving != null)
-        {
-          var capture = resolving.Resolve(current, undo);
-          if (capture == null) break;
-          // A chain that takes its own king is rejected before the check test when
-          // allowCaptureOwnKing is false.
-          capturedOwnKing = capturedOwnKing || (capture.Defender is King && capture.Attacker.Team == capture.Defender.Team);
-          resolving = capture.FollowUp;
-        }
-
-        if (capturedOwnKing && !allowCaptureOwnKing)
-        {
-          undo.Resolve();
-          continue;
-        }
-
-        // The check test runs on the position after the move, before undo puts it back.
-        var isLegal = Legal(current);
-        undo.Resolve();
-        if (isLegal)
+        if (Classify(current, move, allowCaptureOwnKing) == MoveRejection.None)
         {
           yield return move;
         }
@@ -125,6 +121,38 @@
     }
 
     /// <summary>
+    /// The pseudo-legal moves that LegalMoves refuses, each paired with the reason it is refused.
+    /// With checks disabled LegalMoves refuses nothing, so nothing is returned.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Move, MoveRejection>> IllegalMoves(Situation current, IEnumerable<Move> pseudoLegalMoves, bool allowCaptureOwnKing = true)
+    {
+      if (!current.EnableChecks) return new KeyValuePair<Move, MoveRejection>[0];
+      return IllegalMovesFilter(current, pseudoLegalMoves, allowCaptureOwnKing);
+    }
+
+    IEnumerable<KeyValuePair<Move, MoveRejection>> IllegalMovesFilter(Situation current, IEnumerable<Move> pseudoLegalMoves, bool allowCaptureOwnKing)
+    {
+      foreach (var move in pseudoLegalMoves)
+      {
+        var rejection = Classify(current, move, allowCaptureOwnKing);
+        if (rejection != MoveRejection.None)
+        {
+          yield return new KeyValuePair<Move, MoveRejection>(move, rejection);
+        }
+      }
+    }
+
+    public IEnumerable<KeyValuePair<Move, MoveRejection>> IllegalMoves(Situation current, Piece piece, Square position)
+    {
+      return IllegalMoves(current, PseudoLegalMoves(current, piece, position));
+    }
+
+    public IEnumerable<KeyValuePair<Move, MoveRejection>> IllegalMoves(Situation current, bool allowCaptureOwnKing = true)
+    {
+      return IllegalMoves(current, PseudoLegalMoves(current), allowCaptureOwnKing);
+    }
+
+    /// <summary>
     /// Special-case for do-move dialog, to get the first player's allowed moves
     /// but without any interference from later turns (if first player has multiple)
     /// </summary>
@@ -156,6 +184,48 @@
     }
 
     /// <summary>
+    /// Why LegalMoves would refuse the move, or MoveRejection.None when it would keep it.
+    /// </summary>
+    public MoveRejection Rejection(Situation current, Move move, bool allowCaptureOwnKing = true)
+    {
+      if (!current.EnableChecks) return MoveRejection.None;
+      return Classify(current, move, allowCaptureOwnKing);
+    }
+
+    /// <summary>
+    /// Plays the move and its capture chain onto the live position, decides whether it is legal,
+    /// and undoes it again before returning.
+    /// </summary>
+    MoveRejection Classify(Situation current, Move move, bool allowCaptureOwnKing)
+    {
+      var undo = new Undo();
+      var resolving = move;
+      var capturedOwnKing = false;
+      // Follow-up captures, like a whirlwind chain, resolve in order until a step returns no
+      // capture.
+      while (resolving != null)
+      {
+        var capture = resolving.Resolve(current, undo);
+        if (capture == null) break;
+        // A chain that takes its own king is rejected before the check test when
+        // allowCaptureOwnKing is false.
+        capturedOwnKing = capturedOwnKing || (capture.Defender is King && capture.Attacker.Team == capture.Defender.Team);
+        resolving = capture.FollowUp;
+      }
+
+      if (capturedOwnKing && !allowCaptureOwnKing)
+      {
+        undo.Resolve();
+        return MoveRejection.CapturesOwnKing;
+      }
+
+      // The check test runs on the position after the move, before undo puts it back.
+      var isLegal = Legal(current);
+      undo.Resolve();
+      return isLegal ? MoveRejection.None : MoveRejection.LeavesInCheck;
+    }
+
+    /// <summary>
     /// Special code-path for fantasy, since in FIDE we stop immediately when a checking situation is achieved.
     /// In fantasy, we can't. I suppose
     /// </summary>
